Generated script hosts fail to compile when a marked property uses a type nested in the script in any form other than its bare name. `Mode` works, but `Mode?`, `Mode[]`, `List<Mode>` and `Mode.Inner` reach the host unqualified, as do nested records, interfaces and delegates, and nested types used in a `Min` or `Max` expression. The host sits outside the script's scope, so those names do not resolve there. Accessible nested types should be referred to correctly wherever the host repeats them, without touching unrelated types that merely share a name.

The host class is emitted next to the script, not inside it, so any name that resolves only within the script's body has to be spelled out in full when its text is carried over. The existing code knows this: it gathers the names of nested types and, in `GenerateParameterProxy`, puts `fullSourceType` in front of the property type when it finds one. The weakness is how it decides that it has found one.

The check is `nestedTypeNames.Contains(typeName)`, where `typeName` is the whole text of the property's type. That holds only when the property is typed with the nested name and nothing else. The comment there says as much, noting that a form like `Mode?` keeps its text as written. Keeping that text is exactly what makes the host wrong, because `Mode` means nothing where the host lives.

Take a script `MyStrategy` in namespace `Demo` with a nested enum `Mode`. A property of type `Mode` gives `global::Demo.MyStrategy.Mode`, which is right. A property of type `Mode?` gives the lookup key `Mode?`, the set holds `Mode`, nothing matches, and the proxy is declared as `public Mode? Filter`. The same happens with `Dictionary<string, Mode>`, which goes out untouched with an unresolvable name in its second type argument.

A second gap sits in how the set is filled. It admits enums, classes and structs only. In Roslyn a record is a `RecordDeclarationSyntax`, not a class or struct declaration, so a nested record, interface or delegate is never collected, and even its bare name comes out unqualified. All of these are equally legitimate as nested types, so the collection should cover them.

The third gap is `GetSdkParameterRangeSource`. It copies the `Min` and `Max` expressions as they are, which is fine for `1` and `200`. But `Min = Limits.Low, Max = Limits.High`, with `Limits` a nested static class, becomes `Range(Limits.Low, Limits.High)` in the host, and `Limits` has the same scoping problem as `Mode`. A fix that covers property types and leaves this out would only be half of one.

The cost of one bad name is probably larger than one parameter. `CustomScriptCompiler` adds the trees returned by `GenerateTrees` to its own list of trees, so an error inside a host most likely sinks the compilation of scripts that are themselves correct. The author would then see an error pointing at a generated file they never wrote, which is a confusing place to start.

Stripping a trailing `?` or `[]` before the lookup would be the smallest step, but it only chases individual spellings and still misses type arguments, tuples and range expressions. A text search for the nested name would be worse, since `Mode` is also a piece of `ModeList` and could be the last part of `Other.Mode`. The property type and the range expressions are already syntax nodes, so I can walk the names in them and know exactly where each one starts and what it belongs to. That stays within the purely syntactic way this generator matches things.

So I want one helper, `QualifyNestedTypes`, that takes a node and visits every simple name inside it. When a name is one of the script's nested types and stands at the start of its dotted path, the helper inserts `fullSourceType` and a dot in front of it. It works from the last name to the first, so that an insertion never shifts a position still to be used. Inserting instead of replacing keeps the rest of the author's text as written, and it copes with a nested generic whose argument is nested too, such as `Box<Mode>`.

Position in the path matters. In `MyStrategy.Mode` the `Mode` on the right is already qualified, and putting a prefix before it would produce nonsense, so the right side of a qualified name is left alone. The same goes for the member name in an expression like `Limits.Low` and for anything joined by `::`. In `Mode.Inner`, on the other hand, `Mode` is the leading part and gets the prefix, and `Inner` follows along.

Looking inside composite types opens a trap the present code mostly avoids. A script may have a nested enum `Option` and a property of type `Option<int>` that comes from an imported library. Today the text `Option<int>` does not equal `Option`, so it passes through and works. Matching by name alone would turn it into a reference to a type that does not exist. I therefore key the set on the name together with the number of type parameters, and compare against the number of type arguments at the point of use. That also corrects the reverse case, where a nested `Option<T>` currently causes a plain `Option` to be prefixed.

Running the examples through the new lines: `Mode` still gives `global::Demo.MyStrategy.Mode`. `Mode?` gives `global::Demo.MyStrategy.Mode?`, because the walk finds `Mode` at offset 0 inside the nullable type. For `Dictionary<string, Mode>`, `Dictionary` has two type arguments and no nested match, `string` is a keyword type and not a simple name, and `Mode` sits at offset 19, so the result is `Dictionary<string, global::Demo.MyStrategy.Mode>`. The range becomes `Range(global::Demo.MyStrategy.Limits.Low, global::Demo.MyStrategy.Limits.High)`, while `Range(1, 200)` stays as it is.

The range method keeps its rule that both bounds must be there. If either argument is absent it returns the empty string, and the existing whitespace check still guards the half-typed case, where `Min =` parses to an expression with no text. The comment about usings in `GenerateHostSource` claims that types and range expressions are copied verbatim; that stops being accurate, so its wording has to change, although the reason for repeating the usings still stands.

There are limits I accept. Qualifying a name does not make it accessible: a private nested `Limits` still cannot be reached from the host, just as it cannot today. A bare constant of the script used as a bound, such as `Max = MaxPeriod`, is a member and not a nested type, and it raises its own accessibility question, so I leave it alone. Nested types written in another part of a partial class are also not picked up, since the collection reads only this declaration's members.

Tests should pin the emitted property line for `Mode`, `Mode?`, `Mode[]`, `List<Mode>`, `Mode.Inner` and `MyStrategy.Mode`, the last of which must come out unchanged. They should cover a nested record, interface and delegate, the pair of a nested `Option` and an outside `Option<int>`, and a range built from a nested class beside one built from plain numbers. Compiling the resulting trees together with the script would be the strongest check, because resolving these names is the whole point.

@@ -81,20 +81,13 @@
                     .OfType<PropertyDeclarationSyntax>()
                     .Where(HasSdkParameterAttribute)
                     .ToList();
-                // Direct nested enums, classes and structs are collected by name so that a
-                // property typed with one, for example Mode, can be qualified as
+                // Direct nested types are collected so that a property type or range expression
+                // mentioning one, for example Mode, can be qualified as
                 // global::Ns.MyStrategy.Mode, because the host sits outside the script's scope.
                 var nestedTypeNames = declaration.Members
-                    .Where(member => member is EnumDeclarationSyntax or ClassDeclarationSyntax or StructDeclarationSyntax)
-                    .Select(member => member switch
-                    {
-                        EnumDeclarationSyntax enumDeclaration => enumDeclaration.Identifier.ValueText,
-                        ClassDeclarationSyntax classDeclaration => classDeclaration.Identifier.ValueText,
-                        StructDeclarationSyntax structDeclaration => structDeclaration.Identifier.ValueText,
-                        _ => string.Empty
-                    })
-                    .Where(name => !string.IsNullOrWhiteSpace(name))
-                    .ToHashSet(StringComparer.Ordinal);
+                    .Select(GetNestedTypeKey)
+                    .Where(key => !string.IsNullOrWhiteSpace(key.Name))
+                    .ToHashSet();
                 var source = GenerateHostSource(root, declaration, namespaceName, sourceName, hostName, scriptKind, properties, nestedTypeNames);
                 // For MyStrategy the tree path is MyStrategyGalteVanHost.GalteVan.SDK.g.cs.
                 generatedTrees.Add(CSharpSyntaxTree.ParseText(
@@ -164,6 +157,22 @@
         return SdkScriptKind.None;
     }
 
+    /// <summary>
+    /// Gives the name and type parameter count of a nested type declaration, so that a nested
+    /// Option and an unrelated Option&lt;T&gt; stay apart. Other members give an empty name.
+    /// </summary>
+    private static (string Name, int Arity) GetNestedTypeKey(MemberDeclarationSyntax member)
+    {
+        return member switch
+        {
+            EnumDeclarationSyntax enumDeclaration => (enumDeclaration.Identifier.ValueText, 0),
+            // Covers classes, structs, interfaces and both kinds of record.
+            TypeDeclarationSyntax typeDeclaration => (typeDeclaration.Identifier.ValueText, typeDeclaration.TypeParameterList?.Parameters.Count ?? 0),
+            DelegateDeclarationSyntax delegateDeclaration => (delegateDeclaration.Identifier.ValueText, delegateDeclaration.TypeParameterList?.Parameters.Count ?? 0),
+            _ => (string.Empty, 0)
+        };
+    }
+
     private static string GenerateHostSource(
         CompilationUnitSyntax root,
         ClassDeclarationSyntax declaration,
@@ -172,10 +181,11 @@
         string hostName,
         SdkScriptKind kind,
         IReadOnlyList<PropertyDeclarationSyntax> properties,
-        ISet<string> nestedTypeNames)
-    {
-        // Property type text and range expressions are copied verbatim, so all of the source
-        // file's usings are repeated. The global keyword is stripped so the output does not
+        ISet<(string Name, int Arity)> nestedTypeNames)
+    {
+        // Apart from the script's nested types, names in property types and range expressions are
+        // copied as written, so all of the source file's usings are repeated. The global keyword
+        // is stripped so the output does not
         // declare global usings a second time, and exact-text duplicates are dropped.
         var usings = root.DescendantNodes()
             .OfType<UsingDirectiveSyntax>()
@@ -227,20 +237,14 @@
     /// Emits the GalteVanProperty marker, a Display attribute in the "Parameters" group, an
     /// optional Range attribute, and a property that reads and writes the same-named member on Sdk.
     /// </summary>
-    private static string GenerateParameterProxy(PropertyDeclarationSyntax property, string fullSourceType, ISet<string> nestedTypeNames)
+    private static string GenerateParameterProxy(PropertyDeclarationSyntax property, string fullSourceType, ISet<(string Name, int Arity)> nestedTypeNames)
     {
         var propertyName = property.Identifier.Text;
-        var typeName = property.Type.ToString();
-        // Only a type whose whole text equals a nested name is qualified; a form like "Mode?"
-        // keeps its text as written.
-        if (nestedTypeNames.Contains(typeName))
-        {
-            typeName = fullSourceType + "." + typeName;
-        }
+        var typeName = QualifyNestedTypes(property.Type, fullSourceType, nestedTypeNames);
 
         var sdkDisplayName = GetSdkParameterDisplayName(property) ?? property.Identifier.ValueText;
         var displayName = EscapeStringLiteral(sdkDisplayName);
-        var rangeSource = GetSdkParameterRangeSource(property);
+        var rangeSource = GetSdkParameterRangeSource(property, fullSourceType, nestedTypeNames);
 
         // When there is no range, its line stays blank, and Indent leaves blank lines without a
         // prefix.
@@ -268,6 +272,33 @@
         return string.Join(Environment.NewLine, value.Split(["\r\n", "\n"], StringSplitOptions.None).Select(line => string.IsNullOrWhiteSpace(line) ? line : prefix + line));
     }
 
+    /// <summary>
+    /// Returns the node's source text with the script's full name put before each nested type it
+    /// mentions, so List&lt;Mode?&gt; becomes List&lt;global::Ns.MyStrategy.Mode?&gt;.
+    /// </summary>
+    private static string QualifyNestedTypes(SyntaxNode node, string fullSourceType, ISet<(string Name, int Arity)> nestedTypeNames)
+    {
+        var source = new StringBuilder(node.ToString());
+        // Working from the last name to the first keeps the earlier positions valid.
+        foreach (var name in node.DescendantNodesAndSelf().OfType<SimpleNameSyntax>().OrderByDescending(candidate => candidate.SpanStart))
+        {
+            // Only the leading part of a dotted name is looked up in scope; in MyStrategy.Mode
+            // the Mode part already has its qualifier.
+            var isQualified = name.Parent switch
+            {
+                QualifiedNameSyntax qualifiedName => qualifiedName.Right == name,
+                MemberAccessExpressionSyntax memberAccess => memberAccess.Name == name,
+                AliasQualifiedNameSyntax => true,
+                _ => false
+            };
+            var arity = name is GenericNameSyntax genericName ? genericName.TypeArgumentList.Arguments.Count : 0;
+            if (!isQualified && nestedTypeNames.Contains((name.Identifier.ValueText, arity)))
+                source.Insert(name.SpanStart - node.SpanStart, fullSourceType + ".");
+        }
+
+        return source.ToString();
+    }
+
     private static bool HasSdkParameterAttribute(PropertyDeclarationSyntax property)
     {
         // Matches on the last dotted segment, so Parameter or ParameterAttribute from any
@@ -287,13 +318,18 @@
         return (argument?.Expression as LiteralExpressionSyntax)?.Token.ValueText;
     }
 
-    private static string GetSdkParameterRangeSource(PropertyDeclarationSyntax property)
+    private static string GetSdkParameterRangeSource(PropertyDeclarationSyntax property, string fullSourceType, ISet<(string Name, int Arity)> nestedTypeNames)
     {
         var sdkParameter = GetSdkParameterAttribute(property);
-        // Both Min and Max must be present, and their source text is copied as is, so Min = 1, Max
-        // = 200 becomes Range(1, 200).
-        var minSource = sdkParameter?.ArgumentList?.Arguments.FirstOrDefault(argument => argument.NameEquals?.Name.Identifier.ValueText == nameof(ParameterAttribute.Min))?.Expression.ToString();
-        var maxSource = sdkParameter?.ArgumentList?.Arguments.FirstOrDefault(argument => argument.NameEquals?.Name.Identifier.ValueText == nameof(ParameterAttribute.Max))?.Expression.ToString();
+        // Both Min and Max must be present. Their source text is copied with only nested types
+        // qualified, so Min = 1, Max = 200 becomes Range(1, 200).
+        var minExpression = sdkParameter?.ArgumentList?.Arguments.FirstOrDefault(argument => argument.NameEquals?.Name.Identifier.ValueText == nameof(ParameterAttribute.Min))?.Expression;
+        var maxExpression = sdkParameter?.ArgumentList?.Arguments.FirstOrDefault(argument => argument.NameEquals?.Name.Identifier.ValueText == nameof(ParameterAttribute.Max))?.Expression;
+        if (minExpression is null || maxExpression is null)
+            return string.Empty;
+
+        var minSource = QualifyNestedTypes(minExpression, fullSourceType, nestedTypeNames);
+        var maxSource = QualifyNestedTypes(maxExpression, fullSourceType, nestedTypeNames);
         if (!string.IsNullOrWhiteSpace(minSource) && !string.IsNullOrWhiteSpace(maxSource))
         {
             return $"\t[global::System.ComponentModel.DataAnnotations.Range({minSource}, {maxSource})]";
